The notification service suppresses repeat alerts from the same source for a fixed 30 minutes, and nothing can change that. Some installations want a shorter window so that a recurring blacklist hit or re-added entry alerts sooner. Others, such as test setups or users who want every event, need deduplication switched off entirely. The window should be settable when the service is created, with an option to disable suppression. Values that make no sense should be rejected at construction, not fail later. Existing construction without the setting must behave exactly as today.

Today the suppression window is a private static field, `DeduplicationWindow`, fixed at 30 minutes. `TryRegisterNotification` compares `now - lastSeen` against it and returns false while the difference is below the window. `CleanupStaleDedupEntries` subtracts the window twice from the current time to find keys old enough to drop. Nothing outside the class can influence either use, so every deployment gets the same 30-minute suppression for BlacklistMatch, ActionNotice and EntryAdded keys.

The constructor already takes an optional collaborator, `RemoteNotificationService remoteNotifications = null`. The natural way to add an option is a third optional parameter in the same style: `TimeSpan? deduplicationWindow = null`. A nullable is needed because a TimeSpan default cannot be anything but zero, and zero is the value I want to mean "off". Null keeps the 30-minute default, so every existing construction, including container-driven construction that relies on parameter defaults, behaves as before. I will turn the constant into a public `DefaultDeduplicationWindow` so callers can refer to it, and store the chosen value in an instance field that both uses read.

Making it a mutable property is the alternative I reject. The dictionary already holds timestamps judged against the old window. A window changing mid-flight would make the cleanup threshold and the suppression test disagree. A readonly value fixed at construction avoids that.

Validation matters because of the cleanup arithmetic. `now - window - window` on a DateTime throws if the result falls before the minimum date. A caller passing something like TimeSpan.MaxValue would get an exception from inside `Enqueue`, on the 128th operation, far from the cause. A negative window would make `now - lastSeen < window` never true and the threshold land in the future, so cleanup would wipe every key. I will reject anything negative or above a `MaxDeduplicationWindow` of one day in the constructor with ArgumentOutOfRangeException. One day is far beyond any sensible alert-suppression period, and subtracting two days from UtcNow is always safe.

Zero gets an explicit early exit at the top of `TryRegisterNotification`, before `BuildDedupKey`. Without it, a zero window would still work logically, because `now - lastSeen < TimeSpan.Zero` is never true. But it would deserialize every payload a needless time, write every key into the dictionary and run cleanup for nothing. Returning true straight away means the dictionary stays empty and the operation counter never moves.

Two comments become wrong and need mending. The inline "<30min — suppress" note next to the comparison has to speak of the configured window. The cleanup comment, which talks about 60 minutes and keys aged 30 to 60 minutes, has to describe "twice the window", with 60 minutes only as the default case. The note on `Enqueue` about EntryAdded skipping dedup registration stays true. With a zero window nothing registers at all, and that fits it.

Examples make the behaviour concrete. Take two BlacklistMatch messages for the same entry Id and command line, five minutes apart. With no argument, the second gives `now - lastSeen` of 5 minutes, which is below 30, so it is suppressed as today. With a 5-minute window, an exact five-minute gap is not below 5 minutes, so the second message passes and refreshes the stored time. With TimeSpan.Zero both messages pass and `_recentNotifications` never gains a key. Construction with `TimeSpan.FromMinutes(-1)` or `TimeSpan.FromDays(2)` throws immediately.

Tests should pin down several things. The default constructor still suppresses within 30 minutes. A custom window suppresses strictly below its length and allows at exactly its length. Zero lets identical messages through back to back. Out-of-range values throw ArgumentOutOfRangeException naming `deduplicationWindow`. Because the comparison uses DateTime.UtcNow directly, the boundary cases are easiest to test with a small window and short sleeps, or by asserting only the clearly-inside and zero cases.

@@ -22,7 +22,16 @@
         /// </summary>
         public const int MaxQueueCapacity = 10000;
 
-        private static readonly TimeSpan DeduplicationWindow = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// Окно дедупликации по умолчанию: повтор из того же источника в течение 30 минут подавляется.
+        /// </summary>
+        public static readonly TimeSpan DefaultDeduplicationWindow = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Upper bound for a configured window. Stale cleanup subtracts twice the window from the
+        /// current time, so the value must stay small enough for that to be safe.
+        /// </summary>
+        public static readonly TimeSpan MaxDeduplicationWindow = TimeSpan.FromDays(1);
         private static readonly JsonSerializerOptions JsonOptions = new()
         {
             PropertyNameCaseInsensitive = true
@@ -34,6 +43,10 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, DateTime> _recentNotifications = new(StringComparer.OrdinalIgnoreCase);
         private readonly TimeSpan _coalesceInterval = TimeSpan.FromMilliseconds(200);
+        /// <summary>
+        /// Repeats of a key inside this window are suppressed. TimeSpan.Zero disables deduplication.
+        /// </summary>
+        private readonly TimeSpan _deduplicationWindow;
         private readonly Timer _timer;
         private readonly InitialScanTracker _tracker;
         private readonly RemoteNotificationService _remoteNotifications;
@@ -50,10 +63,18 @@
 
         /// <param name="tracker">Tracks whether the initial scan has completed.</param>
         /// <param name="remoteNotifications">Optional remote notification service. Если null — только очередь в Named Pipe.</param>
-        public NotificationService(InitialScanTracker tracker, RemoteNotificationService remoteNotifications = null)
-        {
+        /// <param name="deduplicationWindow">How long a repeat from the same source is suppressed. Null keeps the 30-minute default; TimeSpan.Zero turns deduplication off.</param>
+        public NotificationService(InitialScanTracker tracker, RemoteNotificationService remoteNotifications = null, TimeSpan? deduplicationWindow = null)
+        {
+            var window = deduplicationWindow ?? DefaultDeduplicationWindow;
+            if (window < TimeSpan.Zero || window > MaxDeduplicationWindow)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deduplicationWindow), window, "Deduplication window must be between zero and one day.");
+            }
+
             _tracker = tracker;
             _remoteNotifications = remoteNotifications;
+            _deduplicationWindow = window;
             // The first flush fires 200 ms after construction, then every 200 ms.
             _timer = new Timer(FlushBatch, null, _coalesceInterval, _coalesceInterval);
         }
@@ -98,6 +119,12 @@
 
         private bool TryRegisterNotification(PipeMessage message)
         {
+            if (_deduplicationWindow == TimeSpan.Zero)
+            {
+                // Deduplication is disabled: nothing is parsed or recorded, every message passes.
+                return true;
+            }
+
             string key = BuildDedupKey(message);
             if (string.IsNullOrEmpty(key))
             {
@@ -124,8 +151,8 @@
                 // suppressed.
                 if (_recentNotifications.TryGetValue(key, out var lastSeen))
                 {
-                    if (now - lastSeen < DeduplicationWindow)
-                        return false; // <30min — suppress
+                    if (now - lastSeen < _deduplicationWindow)
+                        return false; // inside the window — suppress
                     if (!_recentNotifications.TryUpdate(key, now, lastSeen))
                         continue; // concurrent update — retry
                     return true;
@@ -180,10 +207,10 @@
 
         private void CleanupStaleDedupEntries(DateTime now)
         {
-            // Entries are removed only once they are twice the window old, so anything last seen
-            // more than 60 minutes ago goes. Keys aged 30 to 60 minutes stay but no longer
+            // Entries are removed only once they are twice the window old (60 minutes with the
+            // default window). Keys aged between one and two windows stay but no longer
             // suppress anything.
-            var staleThreshold = now - DeduplicationWindow - DeduplicationWindow;
+            var staleThreshold = now - _deduplicationWindow - _deduplicationWindow;
             foreach (var kvp in _recentNotifications)
             {
                 if (kvp.Value < staleThreshold)
